The sign-in button in the corps camp panel stays pressable after the player taps it, and nothing shows that the request has gone out. Until a result comes back, every further tap sends the same request to the lobby again.

After one tap the button should go dead until the result arrives, with an optional "waiting" marker that artists can hook up. If no result comes, the player must get the button back after a few seconds. That time should be adjustable per prefab, five seconds by default, and zero should keep today's behaviour. Existing prefabs must keep working untouched.

OnSignBtnClick does one thing today: it publishes ge_corps_signin to the lobby. It leaves no trace in the panel. The sign button's isEnabled depends only on IsAcquireCorpsSignInPrize, and that value presumably turns true only once the lobby has answered. Between the tap and the answer the button looks and acts exactly as it did before the tap.

Two taps make the gap concrete. Say the player taps at 10.0 seconds and, seeing nothing happen, again at 10.4, while the answer is still under way. Under the present lines both taps reach PublishLogicEvent, so two identical requests go out. With the new lines the first tap records 10.0 as the request time and disables the button. A second call at 10.4 returns before publishing, so only one request leaves.

The panel needs a small piece of state of its own: whether a request is outstanding and when it was sent. I do not want to set IsAcquireCorpsSignInPrize early on the role instead. That would show the signed marker for something the lobby has not confirmed, and it would write to data this panel only reads. Simply setting btnSign.isEnabled to false in the click handler is not enough either. Init01CampDetail runs again each time the window is enabled, so closing and reopening the window would hand the button straight back while the request is still in flight.

The natural end of the wait is HandleSignResult, which UICorpsPanel calls on its corpsCamp. I clear the waiting flag there before the redraw. If the prize has been taken, the button stays off and the signed marker shows. If it has not, the button comes back at once and the player can try again. Whether the panel makes that call for failed sign-ins as well still has to be checked, and I do not want the button to depend on it.

That is why the wait also has a time limit. UpdateImpl is empty now and probably runs every frame while the window is active, so it is the right place to notice that the limit has passed. With the default of five seconds and a tap at 10.0, the first update at or after 15.0 clears the flag and redraws the sign controls. I measure with Time.realtimeSinceStartup, because a paused or slowed game time should not stretch a wait on the lobby. The time also keeps counting while the window is closed, so a window reopened much later releases the button on its next update.

The expiry and the tap both need to redraw the sign controls, but neither has any reason to look up the corps member and the reward config again. So I let the sign-state part stand as its own method, RefreshSignState, and have Init01CampDetail call it first and then carry on with the reward label. The order of the work on window enable stays as it is, and so does the check for a missing role around both halves.

Inside RefreshSignState the waiting state counts only while the prize has not been taken. If IsAcquireCorpsSignInPrize is already true when the window is redrawn, the marker must not appear next to the signed state, even if the flag has not been cleared yet. With the prize untaken and no request out, the button is enabled just as before. With the prize untaken and a request out, it is disabled and the marker is on. With the prize taken, it is disabled and the marker is off.

The marker is a plain GameObject field that may stay empty, checked against null like the other references in this panel. The wait time is a public float with an initial value, so prefabs saved without it should pick up five seconds. Zero or a negative value skips the waiting state altogether, and each tap then publishes as it does today. In the click handler I set the flag and redraw before publishing, so that a result handled immediately would still have the last word on the button.

One case I accept is a very late answer. If the first request times out, the player taps again and then the first answer arrives, HandleSignResult ends the second wait early. At that point the role most likely shows the prize as taken, so the button stays off anyway. Matching answers to requests would need an identifier in the lobby event, which is far too much for this.

A test should pin down that two quick calls to OnSignBtnClick publish one event, and that HandleSignResult with the prize untaken enables the button again. It should also check that the button returns once the wait has run out and not before, that disabling and re-enabling the window during a wait keeps the button off, and that a wait time of zero publishes on every call.

@@ -4,6 +4,8 @@
  * title. It runs each time the window is enabled and again when HandleSignResult is called after a
  * sign-in. Buttons open and close the detail panel, send the sign-in request as a lobby event, and
  * switch the Store window to the corps store of the current scene.
+ * After a sign-in request is sent the sign button stays off until HandleSignResult is called or
+ * signWaitSeconds have passed.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,14 @@
     public GameObject goRotationEffect;
     public UIButton btnSign;
     public UILabel lblRewardStamina;
+    // Optional marker, shown while a sign-in request waits for its result.
+    public GameObject goSignWaiting;
+    // Longest wait for a sign-in result before the button comes back.
+    // Zero or less turns the waiting state off.
+    public float signWaitSeconds = 5f;
+
+    private bool m_IsWaitingSignResult = false;
+    private float m_SignRequestTime = 0f;
 
     /// <summary>
     /// This is read only in AwakeImpl, so a role change after the window wakes is not seen here.
@@ -29,6 +39,13 @@
 
     protected override void UpdateImpl()
     {
+        // No result arrived in time, so the player gets the sign button back.
+        if (m_IsWaitingSignResult
+            && Time.realtimeSinceStartup - m_SignRequestTime >= signWaitSeconds)
+        {
+            m_IsWaitingSignResult = false;
+            RefreshSignState();
+        }
     }
 
     protected override void OnEnableImpl()
@@ -44,7 +61,10 @@
         }
     }
 
-    private void Init01CampDetail()
+    /// <summary>
+    /// Redraws only the sign-in controls. The reward label is left to Init01CampDetail.
+    /// </summary>
+    private void RefreshSignState()
     {
         // 军团签到
         if (m_RoleInfo != null)
@@ -59,11 +79,25 @@
             {
                 NGUITools.SetActive(goSigned, m_RoleInfo.IsAcquireCorpsSignInPrize);
             }
+            // A taken prize outranks a wait that has not been cleared yet.
+            bool isWaiting = m_IsWaitingSignResult && !m_RoleInfo.IsAcquireCorpsSignInPrize;
             if (btnSign != null)
             {
-                btnSign.isEnabled = !m_RoleInfo.IsAcquireCorpsSignInPrize;
-            }
-
+                btnSign.isEnabled = !m_RoleInfo.IsAcquireCorpsSignInPrize && !isWaiting;
+            }
+            if (goSignWaiting != null)
+            {
+                NGUITools.SetActive(goSignWaiting, isWaiting);
+            }
+        }
+    }
+
+    private void Init01CampDetail()
+    {
+        RefreshSignState();
+
+        if (m_RoleInfo != null)
+        {
             // 获得体力数量
             CorpsMemberInfo completeInfo = m_RoleInfo.Corps.GetMemberInfoById(m_RoleInfo.Guid);
             // Reward amounts come from corps config id 1. The label changes only when both that
@@ -100,11 +134,24 @@
 
     public void OnSignBtnClick()
     {
+        // One request is already on its way.
+        if (m_IsWaitingSignResult)
+        {
+            return;
+        }
+        if (signWaitSeconds > 0f)
+        {
+            // Set before publishing, so a result handled at once still ends the wait.
+            m_IsWaitingSignResult = true;
+            m_SignRequestTime = Time.realtimeSinceStartup;
+            RefreshSignState();
+        }
         LogicForGfxThread.PublishLogicEvent("ge_corps_signin", "lobby");
     }
 
     public void HandleSignResult()
     {
+        m_IsWaitingSignResult = false;
         Init01CampDetail();
     }
 
